A free game's progress is spread over two flags and a counter that have to be read together, and some combinations go wrong. A free trigger on a board with no winning lines skips the intro and opens at round 2, so the player gets two rounds instead of three. A bonus played during a free round brings back the normal music while the free game is still running. Every free game should open with its intro, play rounds 1 to 3 and keep its own music until it ends. Normal spins and ordinary free games should play as they do now.

The free game is currently described by three separate fields. m_bFreeGame says a free game has been claimed, m_bFreeBonus says the latest board check is the one that claimed it, and m_iFreeRound counts the rounds already finished. No single field says whether the intro is still owed or already played. That has to be worked out from the two flags together, and not every method that needs the answer looks at both.

The first fault follows from where the flags are set. OnLineCheckOver sets m_bFreeGame and m_bFreeBonus before it looks at the line list. If the list is empty or null, it goes straight to OnComplete. OnComplete reads only m_bFreeGame, so it takes a freshly triggered free game for one whose first round has just finished.

With values: m_iFreeRound is 0, the trigger arrives and the list is empty. OnComplete sees 0 < 2, raises the counter to 1 and calls ContinueFreeGameAni. OpenFreeGame shows m_iFreeRound + 1, so the first round the player sees is 2. Round 3 follows, and then the GameOver image appears. That is two rounds instead of three, with no BonusGame image, no ReadyFreeGame call and no change of music.

Whether the line checker ever reports a free trigger without lines still has to be checked, and it may be rare. OnLineCheckOver does accept both inputs independently, though, and it handles the empty list explicitly. I would rather have that combination do the right thing than rely on the checker never producing it.

The second fault is in BonusOver, which always plays SOUND_FILE.BGM. The intro in OnAddScoreEnd starts BONUSBGM, and FreeComplete is the place that switches back to BGM, so BONUSBGM is clearly meant to last for the whole free game. A bonus finishing in round 2 breaks that: rounds 2 and 3 carry on under the normal track. The bonus line checks no free-game state at all.

I want one object that owns this progress. It has three phases, None, Triggered and Running, plus a one-based round number. The transitions are Trigger, Begin, NextRound and Finish. The controller asks the object where it stands, so the impossible combinations of flags can no longer be expressed. I keep it as a private nested class because nothing outside the controller needs it.

There is a smaller fix: clear m_bFreeGame when the list is empty, or test m_bFreeBonus inside OnComplete, and add an if to BonusOver. That would cure both symptoms, but the meaning of the free game would still be split over three fields, and the next method in the callback chain would have to work out the same combination again. The chain runs through timers and animation callbacks, so an explicit phase is worth its extra lines here.

Trigger succeeds only from None. In OnLineCheckOver its result replaces the local _bFreeBonus, so a trigger during a running free game still becomes false and takes the ordinary win path, as it does today. An accepted trigger keeps the local flag true, so the choice of callback and the arguments to PlayWinAni do not change. There is no longer a flag to clear on each check, because Begin is what moves the phase out of Triggered.

The intro moves into its own method, PlayFreeIntro, because two places now need it. OnAddScoreEnd calls it after a paying trigger, and OnComplete calls it when the triggering board has nothing to pay. It calls Begin first, then plays the music, ReadyFreeGame, the image tween and the 1.8 second delay to ChangeFreeAni, in the same order as now. For the empty-list case I assume ReadyFreeGame is safe without a win animation before it. That is probably so, but it should be tried in the scene.

The ordinary free game keeps its count. Today the counter goes 0, 1, 2 and the display adds one, giving 1, 2, 3. In the new form Begin sets the round to 1 and NextRound raises it to 2 and then 3. At 3 it returns false, and OnComplete shows GameOver and schedules FreeComplete after 1.8 seconds. OpenFreeGame now shows the round number as it stands, without adding one. For the empty-list trigger, the phase is Triggered when OnComplete runs, so the intro plays and the first round shown is 1.

I keep the three rounds as a constant and do not expose them in the inspector. Free-round payouts probably have to agree with the server, and a value that can be tuned on a prefab would invite a mismatch. The count is a rule of this game, so naming it in one place is enough.

Music selection goes into one helper that plays BONUSBGM while the phase is Running and BGM otherwise. The intro, BonusOver and FreeComplete all use it. A bonus in round 2 therefore returns to BONUSBGM. If a board carries both a bonus and an accepted free trigger, the phase is still Triggered when BonusOver runs, so BGM plays first and the intro switches to BONUSBGM, just as today. In FreeComplete, Finish runs before the music call, so that call picks BGM.

BonusOver is public and is handed to the bonus manager as its end callback when a bonus starts, so its name and its int parameter stay as they are. The money handling in it does not change either. The only thing a caller can notice is which track plays when a bonus ends inside a free game. Several comments name the old flags or describe the empty-list path as only ending a spin or round, and they have to be corrected as well.

A test should pin down five sequences. A trigger with lines gives the intro, rounds 1, 2, 3 and then GameOver. A trigger with an empty or null list gives exactly the same. A second trigger during a free round is refused and does not reset the round. A bonus ending in a free round leaves BONUSBGM playing, while one ending outside a free game plays BGM. After Finish, a new trigger must be accepted again and start from round 1, which shows that nothing leaks from one free game into the next.

@@ -4,8 +4,8 @@
  * winnings. It then re-checks the board after units move up, switches into a three-round free
  * game, hands over to a server-driven bonus, or ends the spin with a big-win or normal win
  * display. Steps hand off through callbacks and DelayTimer delays, so each runs only when the
- * previous animation calls back. Win totals, free-game flags and the free-round counter are fields
- * shared along that chain and reset when the spin or free game ends.
+ * previous animation calls back. Win totals and the free-game progress (phase and round) are shared
+ * along that chain and reset when the spin or free game ends.
  */
 using DG.Tweening;
 using Public;
@@ -23,6 +23,86 @@
     /// </summary>
     public class GameService007Controller : MonoBehaviour
     {
+        #region 免費遊戲進度
+
+        /// <summary>
+        /// 免費遊戲階段
+        /// </summary>
+        private enum FreePhase
+        {
+            None,       //沒有免費遊戲
+            Triggered,  //已觸發，尚未播放開場
+            Running     //開場已播放，直到免費遊戲結束
+        }
+
+        /// <summary>
+        /// Progress of one free game. It moves None, Triggered, Running and back to None; the round
+        /// only counts while it is Running.
+        /// </summary>
+        private class FreeGameProgress
+        {
+            private const int ROUND_COUNT = 3;
+
+            private FreePhase m_ePhase = FreePhase.None;
+
+            public bool bTriggered
+            {
+                get { return FreePhase.Triggered == m_ePhase; }
+            }
+
+            public bool bRunning
+            {
+                get { return FreePhase.Running == m_ePhase; }
+            }
+
+            /// <summary>
+            /// One-based round being played; 0 while no free game is running.
+            /// </summary>
+            public int iRound { get; private set; }
+
+            /// <summary>
+            /// Accepts a free trigger; returns false when a free game is already pending or running.
+            /// </summary>
+            public bool Trigger()
+            {
+                if (FreePhase.None != m_ePhase)
+                {
+                    return false;
+                }
+
+                m_ePhase = FreePhase.Triggered;
+                return true;
+            }
+
+            public void Begin()
+            {
+                m_ePhase = FreePhase.Running;
+                iRound = 1;
+            }
+
+            /// <summary>
+            /// Moves on to the next round; returns false when the last round has been played.
+            /// </summary>
+            public bool NextRound()
+            {
+                if (iRound >= ROUND_COUNT)
+                {
+                    return false;
+                }
+
+                iRound++;
+                return true;
+            }
+
+            public void Finish()
+            {
+                m_ePhase = FreePhase.None;
+                iRound = 0;
+            }
+        }
+
+        #endregion
+
         #region Inspector上設定
 
         /// <summary>
@@ -135,28 +215,15 @@
         private Image m_ImgGameOver;
 
         /// <summary>
-        /// Free rounds already finished in the current free game. OnComplete keeps playing while it
-        /// is below 2, so a free game runs three rounds (shown as 1, 2, 3). FreeComplete resets it
-        /// to 0.
-        /// </summary>
-        private int m_iFreeRound;
+        /// Phase and round of the current free game. OnLineCheckOver triggers it, PlayFreeIntro
+        /// begins it, OnComplete advances the round and FreeComplete finishes it.
+        /// </summary>
+        private readonly FreeGameProgress m_FreeGame = new FreeGameProgress();
 
         /// <summary>
         /// free結果
         /// </summary>
         private int[] m_iAryResult;
-
-        /// <summary>
-        /// True from the spin that triggers a free game until FreeComplete. While it is set,
-        /// further free triggers are dropped and OnComplete continues free rounds instead of ending
-        /// the spin.
-        /// </summary>
-        private bool m_bFreeGame;
-
-        /// <summary>
-        /// 免費遊戲時數值
-        /// </summary>
-        private bool m_bFreeBonus;
 
         /// <summary>
         /// Instance of m_pFreeParticle; OpenBonusEffect does nothing while it is null.
@@ -537,22 +604,11 @@
             // lines.
             m_listLineData = _listLineData;
 
-            // Cleared on every check and set only when a free trigger arrives outside a free game.
-            // Inside a free game the trigger is dropped, so the ordinary win path is used and free
+            // Inside a free game the trigger is refused, so the ordinary win path is used and free
             // games do not retrigger.
-            m_bFreeBonus = false;
-
             if (_bFreeBonus)
             {
-                if (!m_bFreeGame) //免費遊戲旗標
-                {
-                    m_bFreeGame = true;
-                    m_bFreeBonus = true;
-                }
-                else
-                {
-                    _bFreeBonus = false;
-                }
+                _bFreeBonus = m_FreeGame.Trigger();
             }
 
             if (_listLineData != null)
@@ -589,8 +645,8 @@
                 }
                 else //沒有贏分
                 {
-                    // A null or empty line list means the board pays nothing more, which ends the
-                    // spin or the current free round in OnComplete.
+                    // A null or empty line list means the board pays nothing more. OnComplete then
+                    // opens a free game just triggered, or ends the current free round or the spin.
                     OnComplete();
                 }
             }
@@ -609,16 +665,9 @@
             // amount to m_iTotalMoney and to the controller manager.
             m_iWinMoney = 0;
 
-            if (m_bFreeBonus)
-            {
-                //Bonus動畫
-                SoundMgr.GetInstance.PlayBGMusic((int)SOUND_FILE.BONUSBGM);
-                // Free-game intro: bonus music plays and the BonusGame image scales up with an
-                // overshoot. After 1.8 s, ChangeFreeAni hides the image and swaps the background.
-                m_AniMgr.ReadyFreeGame();
-
-                m_ImgBonusGame.transform.DOScale(1, m_fImgBonusAniTime).SetEase(Ease.OutBack);
-                m_timerFake.DelayTimeToDo(1.8f, ChangeFreeAni);
+            if (m_FreeGame.bTriggered)
+            {
+                PlayFreeIntro();
             }
             else
             {
@@ -632,6 +681,33 @@
         }
 
         /// <summary>
+        /// 播放免費遊戲開場
+        /// </summary>
+        private void PlayFreeIntro()
+        {
+            m_FreeGame.Begin();
+
+            //Bonus動畫
+            PlayPhaseMusic();
+            // Bonus music plays and the BonusGame image scales up with an overshoot. After 1.8 s,
+            // ChangeFreeAni hides the image and swaps the background.
+            m_AniMgr.ReadyFreeGame();
+
+            m_ImgBonusGame.transform.DOScale(1, m_fImgBonusAniTime).SetEase(Ease.OutBack);
+            m_timerFake.DelayTimeToDo(1.8f, ChangeFreeAni);
+        }
+
+        /// <summary>
+        /// 依免費遊戲階段播放背景音樂
+        /// </summary>
+        private void PlayPhaseMusic()
+        {
+            int iMusic = m_FreeGame.bRunning ? (int)SOUND_FILE.BONUSBGM : (int)SOUND_FILE.BGM;
+
+            SoundMgr.GetInstance.PlayBGMusic(iMusic);
+        }
+
+        /// <summary>
         /// 改變奖池动画
         /// </summary>
         private void ChangeFreeAni()
@@ -677,14 +753,19 @@
         /// </summary>
         private void OnComplete()
         {
-            if (m_bFreeGame)
-            {
-                // Example: after the first free round m_iFreeRound goes from 0 to 1 and play
-                // continues, and after the second from 1 to 2. After the third the GameOver image
+            if (m_FreeGame.bTriggered)
+            {
+                // The triggering board had no lines to pay, so OnAddScoreEnd never ran; the free
+                // game still opens with its intro and round 1.
+                PlayFreeIntro();
+            }
+            else if (m_FreeGame.bRunning)
+            {
+                // Example: after the first free round the round goes from 1 to 2 and play
+                // continues, and after the second from 2 to 3. After the third the GameOver image
                 // shows and FreeComplete runs 1.8 s later.
-                if (m_iFreeRound < 2)
+                if (m_FreeGame.NextRound())
                 {
-                    m_iFreeRound++;
                     m_AniMgr.ContinueFreeGameAni(FreeGameStart);
                 }
                 else
@@ -696,7 +777,7 @@
             else
             {
                 // Outside a free game the spin is over. FreeComplete also returns here with
-                // m_bFreeGame already false, so a free game ends through this same
+                // m_FreeGame already finished, so a free game ends through this same
                 // reset-and-show-win path.
                 m_AniMgr.AniReset();
                 RunBigWin();
@@ -767,14 +848,13 @@
             // accumulated win.
             m_ImgGameOver.transform.DOScale(0, 0);
 
-            m_iFreeRound = 0;
-            m_bFreeGame = false;
+            m_FreeGame.Finish();
 
             m_AniMgr.StopFreeGame();
 
             OpenBonusEffect(false);
 
-            SoundMgr.GetInstance.PlayBGMusic((int)SOUND_FILE.BGM); //切換音樂
+            PlayPhaseMusic(); //切換音樂
 
             m_ChangeBg.ChangeAni(true, OnComplete);
         }
@@ -803,7 +883,7 @@
         private void OnFreeAniEnd()
         {
             // Same as OnExpAniEnd; whether the free game starts is decided later in OnAddScoreEnd
-            // from m_bFreeBonus.
+            // from the phase of m_FreeGame.
             ShowScore();
         }
 
@@ -837,7 +917,8 @@
         /// </summary>
         public void BonusOver(int _iBonusMoney)
         {
-            SoundMgr.GetInstance.PlayBGMusic((int)SOUND_FILE.BGM);
+            // A bonus won in a free round goes back to the free-game music, any other to the normal.
+            PlayPhaseMusic();
 
             // Bonus money counts toward both the spin total and m_iBonusMoney, which PrintTest
             // adds to the server score when comparing.
@@ -874,7 +955,7 @@
         private void OpenFreeGame()
         {
             // The round number shown is one-based: 1 for the first free round.
-            m_Round.ShowRound(m_iFreeRound + 1);
+            m_Round.ShowRound(m_FreeGame.iRound);
             m_timerFake.DelayTimeToDo(m_fShowRoundWordTime, ToFreeGame);
         }
 
